Changing how the busy indicator looks while it is on screen does not show up by itself. Setting the colour, spoke count, spoke thickness, either radius or a style preset stores the new values, but an idle circle keeps its old picture until something else repaints it, and a spinning one waits for its next step. Any such change should be drawn promptly, whether the circle is active or not. Names, types, defaults and preset values must stay, and existing assignments must still compile. Dependent assemblies may need a rebuild, and the settings may appear in the designer.

The look of the indicator lives in five public fields: Color, InnerCircleRadius, OuterCircleRadius, NumberSpoke and SpokeThickness. A public field is just storage, so writing to it cannot tell the control that its picture is out of date. The preset switch has the same gap: each case assigns four of those fields and breaks, and nothing after the switch asks for a repaint. The new numbers are correct in memory and simply not on the screen.

While the circle spins this is mostly hidden, because the timer repaints as it advances the progress counter. While it is idle there is no tick to rely on, so the old picture stays until the window happens to be repainted for another reason, such as a resize or being uncovered. The setter of Active already treats this properly: it changes the timer and calls Invalidate straight away. The look settings need the same treatment.

Take an idle circle with the initial values, 10 spokes of thickness 4 between radii 8 and 10. Assigning the MacOSX preset today stores 12, 2, 5 and 11, but the screen still shows the ten short, thick spokes. With the change the same four numbers are stored and the control is invalidated once, so the next paint message draws twelve thin spokes from 5 to 11.

A second case is a running circle with RotationSpeed at 1000. If Color goes from DarkGray to Red just after a step, the present field write leaves grey spokes for nearly a second. Once the write itself invalidates, the red appears as soon as the message loop handles the paint, without waiting for the step. At an interval of 100 the delay is short enough to miss, which is probably why the idle case is the one that matters in practice.

The remedy is to turn the five fields into properties of the same names and types, each with a private backing field and a setter that stores the value and invalidates. I considered leaving the fields alone and giving callers a refresh method, or telling them to call Invalidate themselves, but that leaves every caller with something to remember. Running the timer while idle only to pick up changes would be wasteful and would blur what Active means. A setter puts the repaint where the change happens.

In the preset switch I assign the backing fields and call Invalidate once after the switch. Going through the properties would work too, since Windows merges pending invalidations, but it would announce one change of look as four. The Custom case has no branch, so it still keeps the current values; the only difference is that selecting it now also requests a harmless repaint. I do not compare old and new values in the setters either: an extra invalidation of a small control is cheap, and Active does not compare.

The form that creates the control sets Active to false, assigns all five look values and RotationSpeed, and assigns the MacOSX preset last. Every one of those assignments compiles unchanged against properties. The individual values there are 5, 12, 11 and 2, exactly what the preset then sets, so the final state is the same. If those assignments run before the control has a window handle, Invalidate does nothing, so construction gains no painting work.

Moving from fields to properties is source compatible for reads and assignments but not in every respect. An assembly compiled against the fields has to be rebuilt, and code passing one of them by ref or out would stop compiling; I know of no such use, but it still has to be checked. Public properties also show up in the designer's property window and may be serialized there. That suits settings which the form's designer code already assigns.

I add no validation and no clamping. A value that is accepted today is still accepted, and the setters keep whatever they are given. Deciding what a spoke count of zero or an inner radius beyond the outer one should mean is a separate question and would change results for callers. The private progress counter is left alone as well, so a change of look does not restart the rotation. The introductory comment and the class summary get a sentence saying that a change of look is repainted at once, because that is now something a user of the control can count on.

A test should create the control, force its handle, leave it inactive and count Invalidated events. Each of the five setters should raise exactly one and read back the value given, and assigning a preset should raise exactly one and leave its four numbers in place, for instance 9, 4, 6 and 7 for Firefox. Forcing the handle matters, since without it no event is raised and the count would stay at zero. The initial values, DarkGray, 8, 10, 10 and 4, deserve a check too, because their declarations move to the backing fields.

@@ -2,7 +2,8 @@
  * Draws a spinning busy indicator: spokes placed around the control's centre, fading from faint to
  * full so that one end looks like a moving head. A Windows Forms timer advances the progress
  * counter and repaints, and OnPaint rotates the spoke pattern by that counter. Setting a style
- * preset changes the spoke count, thickness and radii together. Disposing the control also
+ * preset changes the spoke count, thickness and radii together. A change of look, by preset or by
+ * a single property, repaints at once and does not wait for the timer. Disposing the control also
  * disposes the timer.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A busy indicator: NumberSpoke spokes between the inner and outer radius around the centre,
-    /// the brightest one moving on every RotationSpeed milliseconds while Active.
+    /// the brightest one moving on every RotationSpeed milliseconds while Active. Changes to its
+    /// look are redrawn at once, whether it is Active or not.
     /// </summary>
     public class LoadingCircle : Control
     {
@@ -27,11 +29,12 @@
         private int progress;
         private StylePresets stylePreset = StylePresets.Custom;
 
-        public Color Color = Color.DarkGray;
-        public int InnerCircleRadius = 8;
-        public int OuterCircleRadius = 10;
-        public int NumberSpoke = 10;
-        public int SpokeThickness = 4;
+        // The look. Callers change these through the properties below, which also repaint.
+        private Color color = Color.DarkGray;
+        private int innerCircleRadius = 8;
+        private int outerCircleRadius = 10;
+        private int numberSpoke = 10;
+        private int spokeThickness = 4;
 
         public LoadingCircle()
         {
@@ -48,6 +51,44 @@
             // Invalidate redraws at once, so stopping switches to the dimmed look without waiting
             // for a tick.
             set { timer.Enabled = value; Invalidate(); }
+        }
+
+        // Each setter below invalidates, because an inactive circle has no timer tick that would
+        // bring the new look to the screen.
+
+        /// <summary>The colour of the spokes; OnPaint applies the fading to it.</summary>
+        public Color Color
+        {
+            get { return color; }
+            set { color = value; Invalidate(); }
+        }
+
+        /// <summary>The distance in pixels from the centre to the inner end of a spoke.</summary>
+        public int InnerCircleRadius
+        {
+            get { return innerCircleRadius; }
+            set { innerCircleRadius = value; Invalidate(); }
+        }
+
+        /// <summary>The distance in pixels from the centre to the outer end of a spoke.</summary>
+        public int OuterCircleRadius
+        {
+            get { return outerCircleRadius; }
+            set { outerCircleRadius = value; Invalidate(); }
+        }
+
+        /// <summary>The number of spokes in a full turn. Must stay above zero.</summary>
+        public int NumberSpoke
+        {
+            get { return numberSpoke; }
+            set { numberSpoke = value; Invalidate(); }
+        }
+
+        /// <summary>The pen width of a spoke in pixels.</summary>
+        public int SpokeThickness
+        {
+            get { return spokeThickness; }
+            set { spokeThickness = value; Invalidate(); }
         }
 
         public int RotationSpeed
@@ -67,10 +108,12 @@
                 // Custom changes nothing and keeps the current values.
                 switch (value)
                 {
-                    case StylePresets.MacOSX: NumberSpoke = 12; SpokeThickness = 2; InnerCircleRadius = 5; OuterCircleRadius = 11; break;
-                    case StylePresets.Firefox: NumberSpoke = 9; SpokeThickness = 4; InnerCircleRadius = 6; OuterCircleRadius = 7; break;
-                    case StylePresets.IE7: NumberSpoke = 24; SpokeThickness = 4; InnerCircleRadius = 7; OuterCircleRadius = 8; break;
+                    case StylePresets.MacOSX: numberSpoke = 12; spokeThickness = 2; innerCircleRadius = 5; outerCircleRadius = 11; break;
+                    case StylePresets.Firefox: numberSpoke = 9; spokeThickness = 4; innerCircleRadius = 6; outerCircleRadius = 7; break;
+                    case StylePresets.IE7: numberSpoke = 24; spokeThickness = 4; innerCircleRadius = 7; outerCircleRadius = 8; break;
                 }
+                // The fields are set directly so that a preset asks for one repaint, not four.
+                Invalidate();
             }
         }
 
